The two-rook opponent can throw away a won game by stalemating the white king: a move that leaves the king unattacked, but with every step walking into check, is rated as highly as checkmate. Such moves should never be preferred, while real mates must still rank highest.

In the white branch of analyze, minValue is only lowered by king replies that do not leave the king in check. When every reply is skipped, it is returned at its starting value, Int32.MaxValue. That is right for mate, but the code never asks whether the king is attacked in the position being scored, so stalemate gets the same top value. The comment in decide even says that such a move outranks any scored one. The loop tests each reply for check itself, so GetPossibleMoves probably lists king steps onto attacked squares too. That means an empty move list is not a reliable sign of stalemate.

Take the king on (0,0) with rooks on (1,5) and (5,1). The king is not attacked, yet (0,1), (1,0) and (1,1) all are. If those three steps are listed, all are skipped and the result today is 2147483647; it becomes -2147483648. With rooks on (0,5) and (1,6) the king is attacked and has no way out, so the result is 2147483647 both before and after.

I want to record whether a legal reply was found rather than compare minValue with Int32.MaxValue afterwards. In a deeper search a legal reply could itself score Int32.MaxValue because black mates next, and that must not be mistaken for having no reply. The check test after the loop runs on the restored position, since both paths through the loop call takeBack, and it is only needed when no reply was legal. I choose Int32.MinValue over a merely low score because decide stores only strict improvements, so a stalemating move can never displace another candidate.

The comment in decide has to separate mate from stalemate, as its present wording would become false. Positions with at least one legal reply keep their minimum. A test should pin down both example positions, plus a board where a stalemating move and a harmless one are both available and the harmless one is picked.

@@ -69,8 +69,9 @@
                     }
                     // At depth 1 the king answers once and evaluate scores each reply, taking the
                     // lowest, so a move is valued by its worst case for black. If every king reply
-                    // walks into check, the minimum stays at Int32.MaxValue and that move outranks
-                    // any scored one.
+                    // walks into check, the result depends on the king's present square: attacked
+                    // is mate, Int32.MaxValue, which outranks any scored move; not attacked is
+                    // stalemate, Int32.MinValue, which is never a strict improvement.
                     int analyzeResult = analyze(configuration, true, validator, 1);
                     // Only strict improvements are stored, so the stored values rise in insertion
                     // order. Exactly one entry holds the maximum: the earliest move that reached
@@ -210,6 +211,8 @@
                 return minValue;
             }
             board_2D_position kingPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(whiteKing.gameObject));
+            // Set once the king has a reply that does not leave it in check
+            bool hasLegalReply = false;
             foreach (string possibleMove in validator.GetPossibleMoves(kingPos))
             {
                 board_2D_position to = new board_2D_position(possibleMove);
@@ -220,8 +223,15 @@
                     continue;
                 }
 
+                hasLegalReply = true;
                 minValue = Mathf.Min(analyze(configuration, false, validator, deep - 1), minValue);
                 takeBack(configuration);
+            }
+            // Having no legal reply is mate only if the king is attacked where it stands.
+            // Otherwise it is stalemate, the worst result for black.
+            if (!hasLegalReply && !check_in_check.kingInCheck(configuration, true, validator))
+            {
+                return Int32.MinValue;
             }
             return minValue;
         }
